When the proxied method throws, callers of the proxy and the Throw hooks get a reflection TargetInvocationException wrapper instead of the real exception, and the rethrow drops the original stack trace. The proxy should pass on the target's own exception, with its stack trace intact.

In the catch block of Intercept, whatever escapes the advice phases is stored as `exception`, passed unchanged to every advice's Throw hook, and later rethrown with `throw exception;`. The existing comment says why this goes wrong. An exception raised inside the target arrives wrapped by MethodInfo.Invoke in a TargetInvocationException, so that wrapper is what the hooks and the caller see. On top of that, `throw exception;` restarts the stack trace at Intercept. A caller that catches, for example, InvalidOperationException around a proxied call never catches it, and a Throw hook that logs the error sees only the wrapper's message and loses where the fault happened.

I will unwrap in one place, at the catch. When the caught exception is a TargetInvocationException with a non-null InnerException, the inner exception becomes the one handed to Throw and the one stored for rethrow. Unwrapping only at the rethrow would leave every Throw hook looking at the wrapper. Unwrapping inside each advice would repeat the same logic in every advice. For the rethrow I will use ExceptionDispatchInfo.Capture(exception).Throw(), which keeps the frames recorded when the exception was first thrown, including the target's own frames. That type needs a using for System.Runtime.ExceptionServices. The old comment that describes the wrapper as what gets rethrown becomes false, so I will replace it.

Example: the target throws InvalidOperationException("x"). Today the Throw hooks receive a TargetInvocationException whose InnerException is that exception, and the caller catches TargetInvocationException with a trace that starts at Intercept. After the change, both the hooks and the caller get the InvalidOperationException itself, and its trace still reaches into the target method. If a Before advice throws ArgumentException, nothing is wrapped, so the type stays the same and only the stack trace is now preserved.

A few edge cases remain. A TargetInvocationException with a null InnerException is kept as it is. Only one level is unwrapped. An advice that throws a TargetInvocationException on purpose will now have it unwrapped too, which I accept. A test should have the target throw a specific exception type and check three things: the caught type, the type a recording Throw hook received, and that the stack trace contains the target method's name.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Mivevo.Core.Aop
 {
@@ -68,14 +69,17 @@
             }
             catch (Exception ex)
             {
+                // An exception thrown inside the target reaches this point wrapped by
+                // MethodInfo.Invoke in a TargetInvocationException. Unwrap it so that Throw and
+                // the caller see the exception the target actually threw.
+                var actual = ex;
+                if (actual is TargetInvocationException && actual.InnerException != null)
+                    actual = actual.InnerException;
                 foreach (var advice in _advices)
                 {
-                    advice.Throw(target, method, ex, args);
+                    advice.Throw(target, method, actual, args);
                 }
-                // An exception thrown inside the target reaches this point wrapped by
-                // MethodInfo.Invoke in a TargetInvocationException. That wrapper is what Throw
-                // receives and what is rethrown.
-                exception = ex;
+                exception = actual;
             }
             finally
             {
@@ -88,8 +92,9 @@
                     catch { }
                 }
             }
+            // Rethrow without resetting the stack trace recorded at the original throw site.
             if (exception != null)
-                throw exception;
+                ExceptionDispatchInfo.Capture(exception).Throw();
 
             return result;
 
